Before every update, the animation handler wipes the whole animator. It zeroes every layer weight and resets every parameter the controller declares, including ones it never registered. Parameters written by the character's other abilities are cleared each time an AI action sets one of its own. Non-base layers are also left at weight zero, because nothing here ever raises them again. The reset should clear only the parameters registered through this handler. Everything else should keep its value, so state-driven parameters stop fighting the rest of the character's animation.

Today `RestartAnimatorParameter` does two things. It loops over `_animator.layerCount` and calls `SetLayerWeight(i, 0)` on every layer, index 0 included. Then it walks `_animator.parameters` and returns each one, by name, to false, zero or an unset trigger. `UpdateAnimationParameterFromState` calls this reset before writing its own value. So each write through the handler clears the entire animator and then sets one parameter.

The parameter half is too broad. The handler only writes parameters that callers registered through `RegisterAnimationParameterFromState`. The reset, though, touches every parameter on the controller. Other abilities on the same character probably drive their own bools and floats on that animator. Each call here throws those values away until those abilities write them again, so the animator can flicker through states it was never meant to enter.

The layer half is worse. Nothing in the handler ever sets a layer weight back up. Any layer above the base one stays at weight zero after the first update, so whatever the controller put on those layers is silenced for good. The comment "Every layer, index 0 included" suggests this was deliberate, but it is not what a per-parameter reset needs.

The wanted behaviour has two parts. The reset should be limited to what the handler owns, and the layer weights should be left alone. That requires the handler to remember what it registered. `RegisterAnimationParameterFromState` is the single entry point, and callers already store the hash it returns. So it is the natural place to record each parameter. I keep a `Dictionary<int, AnimatorControllerParameterType>` keyed by hash, which needs `System.Collections.Generic`.

I only record a parameter if the animator really declares it with the requested type. To check, I scan `_animator.parameters` for a matching `nameHash` and `type`. `RegisterAnimatorParameter` probably produces the same hash that Unity stores as `nameHash`, since both come from the parameter name, but that still has to be checked. This check means the reset later only calls `SetBool`, `SetFloat`, `SetInteger` or `ResetTrigger` by hash on parameters that exist with that type. That avoids warnings for missing parameters. It also avoids resetting a parameter whose declared type differs from what the caller asked for. If `_animator` is null at registration, nothing is recorded and the hash is still returned as before.

I considered keeping the reset over `_animator.parameters` and filtering it against the registered set. That would keep the name-based calls and the existing loop shape. But it walks every parameter on every update only to skip most of them, and the registered set already holds everything needed. Iterating the dictionary and resetting by hash is both smaller and more direct.

For the layers, I also considered restoring each weight to a value captured at start-up instead of zero. But the handler never changes layer weights for its own purposes. The honest fix is simply not to touch them. That also settles the base-layer question: Unity keeps the base layer at full weight anyway, so the old call on index 0 did nothing useful.

The file header and the comment inside `UpdateAnimationParameterFromState` both describe the old wipe. I rewrite them to say that only registered parameters are cleared and that layer weights are left to the rest of the character. The public signatures stay the same. The AI action still stores the returned hash from registration and can still call `RestartAnimatorParameter` directly. It now clears only what it and other users of this handler registered. Registering the same name twice simply overwrites the dictionary entry.

Take an example. The controller has a bool `Idle` that is currently true, a float `Speed` at 3.2, and a second layer at weight 1. `Attack` is a bool registered through the handler. Calling `UpdateAnimationParameterFromState` with the `Attack` hash, type Bool and value 1 today leaves `Idle` false, `Speed` 0, the second layer at weight 0 and `Attack` true. With the change, `Idle` stays true, `Speed` stays 3.2, the layer keeps weight 1, and `Attack` becomes true. Now suppose `Attack` and a trigger `Dash` are both registered. Setting `Attack` and then firing `Dash` gives the same result as before: `Attack` is reset to false and `Dash` is set. The mutual clearing among registered parameters is kept.

A test should pin down three things. First, a parameter not registered through the handler keeps its value across an update. Second, a non-base layer's weight is unchanged after an update. Third, a registered parameter of each of the four types returns to false, zero or an unset trigger when another registered parameter is written. A fourth case should register a name that the animator lacks, or declares with a different type, and confirm that the reset skips it without touching the animator.

@@ -1,11 +1,13 @@
 /*
  * A character ability that lets other code register animator parameters by name and then set them
- * by hash, with the value's conversion chosen by the parameter type. Before each update it wipes
- * the animator: every layer weight goes to zero, and every parameter returns to false, zero or an
- * unset trigger. As a result, only the parameter just written keeps a value. Both the update and
- * the reset do nothing when the ability has no animator.
+ * by hash, with the value's conversion chosen by the parameter type. Before each update it resets
+ * the parameters registered through it: each returns to false, zero or an unset trigger, so among
+ * them only the parameter just written keeps a value. Parameters it never registered and the layer
+ * weights are left to the rest of the character. Both the update and the reset do nothing when the
+ * ability has no animator.
  */
 using System;
+using System.Collections.Generic;
 using MoreMountains.Feedbacks;
 using UnityEngine;
 using MoreMountains.TopDownEngine;
@@ -17,13 +19,41 @@
 public class CharacterAnimationHandler : CharacterAbility
 {
     /// <summary>
+    /// Parameters registered through this handler that the animator declares with the registered
+    /// type, keyed by hash. Only these are cleared by RestartAnimatorParameter.
+    /// </summary>
+    protected Dictionary<int, AnimatorControllerParameterType> _registeredParameters = new Dictionary<int, AnimatorControllerParameterType>();
+
+    /// <summary>
     /// The incoming int serves only as the out target, and the hash produced by registration is
     /// returned, so callers must store the return value.
     /// </summary>
     public virtual int RegisterAnimationParameterFromState(string animatorParameterName, AnimatorControllerParameterType animationType, int animatorParameterInt)
     {
         RegisterAnimatorParameter(animatorParameterName, animationType, out animatorParameterInt);
+        TrackRegisteredParameter(animatorParameterInt, animationType);
         return animatorParameterInt;
+    }
+
+    /// <summary>
+    /// Remembers a registered parameter for resetting, but only when the animator declares it with
+    /// the same type, so the reset never touches a missing or differently typed parameter.
+    /// </summary>
+    protected virtual void TrackRegisteredParameter(int animatorParameterHash, AnimatorControllerParameterType animationType)
+    {
+        if (_animator == null)
+        {
+            return;
+        }
+
+        foreach (var animatorParameter in _animator.parameters)
+        {
+            if (animatorParameter.nameHash == animatorParameterHash && animatorParameter.type == animationType)
+            {
+                _registeredParameters[animatorParameterHash] = animationType;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -37,7 +67,7 @@
             return;
         }
         
-        // Resetting first means each call zeroes every other parameter and every layer weight.
+        // Resetting first means each call clears the other parameters registered through this handler.
         RestartAnimatorParameter();
         switch (animationType)
         {
@@ -63,30 +93,23 @@
             return;
         }
         
-        // Every layer, index 0 included, is set to weight zero.
-        int layers = _animator.layerCount;
-
-        for (int i = 0; i < layers; i++)
+        // Only parameters registered through this handler are reset, by hash. Parameters driven by
+        // other abilities and the layer weights keep their values.
+        foreach (var registeredParameter in _registeredParameters)
         {
-            _animator.SetLayerWeight(i, 0);
-        }
-        
-        // Parameters are reset by name, covering all four parameter types.
-        foreach (var animatorParameter in _animator.parameters)
-        {
-            switch (animatorParameter.type)
+            switch (registeredParameter.Value)
             {
                 case AnimatorControllerParameterType.Trigger:
-                    _animator.ResetTrigger(animatorParameter.name);
+                    _animator.ResetTrigger(registeredParameter.Key);
                     break;
                 case AnimatorControllerParameterType.Bool:
-                    _animator.SetBool(animatorParameter.name, false);
+                    _animator.SetBool(registeredParameter.Key, false);
                     break;
                 case AnimatorControllerParameterType.Float:
-                    _animator.SetFloat(animatorParameter.name, 0);
+                    _animator.SetFloat(registeredParameter.Key, 0);
                     break;
                 case AnimatorControllerParameterType.Int:
-                    _animator.SetInteger(animatorParameter.name, 0);
+                    _animator.SetInteger(registeredParameter.Key, 0);
                     break;
             }
         }
